The connect indicator update and the event story screen's exit handling each spell out the same work in both branches, so a later tweak can easily reach only one side. Each decision should be stated once, with the indicator, exit destination and event check flag behaving exactly as today.

Two spots here carry mirrored branches. SetDispConnect asks the request manager whether it is requesting, then has one branch that activates m_goConnect if it is inactive and another that deactivates it if it is active. That is a single rule, that the indicator should match the request state, written twice with opposite literals. The FINISH case decides between going home and going back a level, and clears EventEnableCheck as the first statement of both branches, so the clearing looks conditional although it never is.

For the indicator I hold the request state in a local and compare it with activeSelf, calling SetActive only when they differ. Calling SetActive every time would be shorter still, but the comment above promises a toggle only on a difference, and I want that to stay true. For FINISH, the clear cannot simply move above the present condition, because the condition reads the flag: it would always see false and never go home. So I evaluate the condition into a local first, clear the flag once, then branch. The clear still happens before ChangeLevelHome or FadeToLoadPrevLevel, and isEventEnable is still consulted only when the flag is true.

With a request running and the indicator inactive, the present code takes the first branch and calls SetActive with true; the new code compares false with true and makes the same call. With no request and an inactive indicator, neither touches it. With EventEnableCheck true and isEventEnable false, both clear the flag and go home. With EventEnableCheck false, both go back one level whatever the event state is, and the flag ends false.

TypeDramaBase sets EventEnableCheck to true along with the story type and id, so a leftover true value could affect a later story's exit; clearing it on every exit matters. A test should pin the four combinations of flag and event state, checking the destination and that the flag ends false, plus the four combinations of request state and indicator state.

@@ -166,14 +166,9 @@
 	//	接続ステータス更新.
 	private void SetDispConnect() {
 		// The indicator is only toggled when its active state differs from the request state.
-		if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting ()) {
-			if ( !m_goConnect.activeSelf ) {
-				m_goConnect.SetActive ( true );
-			}
-		} else {
-			if ( m_goConnect.activeSelf ) {
-				m_goConnect.SetActive ( false );
-			}
+		bool isRequesting = MonoSingleton<RequestManager>.GetInstance().GetIsRequesting ();
+		if ( m_goConnect.activeSelf != isRequesting ) {
+			m_goConnect.SetActive ( isRequesting );
 		}
 	}
 	//--------------------------------------------------------------------	／＊＊／		
@@ -338,12 +333,12 @@
 			case SCENE_MODE.FINISH:
 				// Expired event with the check flag set: go home; in every other case go back one
 				// level. The flag is cleared either way.
-				if(EventEnableCheck && !EventDataAccessor.Common.isEventEnable) {	//イベント有効期限切れの場合にImpressionへ戻る
-					EventEnableCheck = false;
+				bool isEventExpired = EventEnableCheck && !EventDataAccessor.Common.isEventEnable;
+				EventEnableCheck = false;
+				if(isEventExpired) {	//イベント有効期限切れの場合にImpressionへ戻る
 					m_menuCommonDisp.ChangeLevelHome();
 				}
 				else {
-					EventEnableCheck = false;
 					m_menuCommonDisp.FadeToLoadPrevLevel();	//一つ前の画面に戻る
 				}
 				break;
